The belt collection can look belts up by product line and cross-section, but it only hands back the first match. Any caller that needs every belt sharing a line and cross-section has to walk the collection itself. So does a caller that wants to drop all of them, or list which product lines and cross-sections are present. That repeats the key comparison outside the class and invites drift. The collection should support these queries itself: all matches for a key, all belts of a product line, removal of every match, the distinct key values, and a simple presence test. Existing lookups must behave exactly as today.

The collection has two ways to get at a single belt. The string indexer and `Contains(string)` scan for a `BeltName`. `Find(ProductLine, XSection)` scans for the first element whose `BeltSNT.Product_Line` and `BeltSNT.XSect` both equal the arguments under plain `==`, and returns null when nothing matches. That serves a caller who expects one belt per product line and cross-section. Nothing in the class enforces that expectation, though. `Add` and `Insert` accept any `PLBelts`, so two entries can share the same pair, and `Find` quietly hides every one after the first.

The weakness is that any wider question about the key has to be answered outside the class. Examples are "which belts are on this line and cross-section", "which belts are on this product line at all", "which product lines exist", and "remove everything for this pair". Each caller would write its own loop and repeat the `BeltSNT.Product_Line` / `BeltSNT.XSect` comparison. Sooner or later one of those copies would differ from `Find`, for example by ignoring case. The collection already owns the notion of this key, so it should own these queries too.

I want a set of key-based operations that sit beside `Find`. `FindAll(ProductLine, XSection)` returns every match. `FindAllByProductLine(ProductLine)` returns every belt of one line. `RemoveAll(ProductLine, XSection)` drops every match and reports how many went. `GetProductLines()` and `GetCrossSections(ProductLine)` list the distinct values in first-seen order. `Contains(ProductLine, XSection)` answers the presence question without the caller testing `Find` against null.

To keep every operation agreeing on what a match is, I factor the two-field test into one private static `MatchesKey(PLBelts, string, string)`. `Find`, `FindAll` and `RemoveAll` all call it. `Find` keeps its loop, its first-hit return and its null result. Only the condition moves into the helper, so its behaviour is unchanged. The comparison stays ordinal and case-sensitive string `==`. Changing that would alter what `Find` returns today, and the task asks for no such difference. The comment in `Find` now says the same rule holds for every key search.

For the result type of the multi-match queries I considered a `List<PLBelts>`. The file already imports `System.Collections.Generic`, so it would cost nothing. A `PLBeltCollection` is the better fit, because callers can keep using the name indexer and `Find` on the subset. So `FindAll` builds a fresh `PLBeltCollection` with the default constructor and calls `Add` for each match. That also routes every element through `OnValidate`, which is harmless because the elements came from this collection. I deliberately do not use the copy constructors. Those clone each element, and a query result should hand back the same instances so that edits made through it reach the owning collection. The new comment states this, and also that no match gives an empty collection rather than null. The comparison with `Find`, which returns null, is intentional: one asks "which one", the other "which ones".

The distinct-value lists use `List<string>` with a `Contains` check before each `Add`. That keeps first-seen order, which matches the order of the underlying list. The default equality comparer for strings is ordinal, so it agrees with the `==` used in the key test. A null `Product_Line` would be listed once, like any other value. I am fairly confident `Product_Line` and `XSect` are strings, because the current code compares them with `==` against string parameters. That is still worth confirming on `BeltSNT`'s type. `GetCrossSections` filters on the product line with the same `==` before collecting `XSect`, so it lists only the cross-sections actually paired with that line.

`RemoveAll` walks the list from the end to index 0 and calls `List.RemoveAt(i)` on each match. Walking backwards means a removal never shifts an element that is still to be checked. A forward loop would skip the element that slides into the removed slot. Going through `List` rather than the inner list keeps the `CollectionBase` hooks, so `OnValidate` still runs on each removed value, just as it does for the existing `Remove`. The method returns the number removed, so callers can tell whether anything matched without a prior `Contains` call.

The new `Contains(string ProductLine, string XSection)` is a one-liner over `Find`. It overloads the existing `Contains(string)` and `Contains(PLBelts)` with a two-argument signature. Overload resolution for existing one-argument calls therefore cannot change, including any ambiguity a bare `Contains(null)` already has.

Here is an example. Take a collection holding, in order, A with line "L1" and cross-section "X1", B with "L1"/"X1", and C with "L1"/"X2". Today `Find("L1","X1")` returns A, and B cannot be reached by key at all. With the new code `Find` still returns A. `FindAll("L1","X1")` returns a two-element collection holding the very A and B instances, in that order. `FindAllByProductLine("L1")` returns A, B, C. `GetProductLines()` gives just "L1", and `GetCrossSections("L1")` gives "X1" then "X2". `RemoveAll("L1","X1")` returns 2 and leaves only C. After that, `Contains("L1","X1")` is false and `Find("L1","X1")` is null.

Case is a second example. `FindAll("l1","X1")` on the original three belts returns an empty collection, because "l1" is not ordinal-equal to "L1". Today `Find("l1","X1")` already returns null for the same reason, and that stays so. `RemoveAll("l1","X1")` returns 0 and leaves the collection untouched.

The edge cases follow the existing code's behaviour. An element whose `BeltSNT` is null would make `Find` throw a `NullReferenceException` today. The helper dereferences `BeltSNT` the same way, so the new queries throw in the same situation rather than silently skipping. I do not add a guard there, because that would change `Find`'s behaviour. Null arguments simply compare with `==`, so `FindAll(null, null)` matches elements whose fields are both null, exactly as `Find(null, null)` does now. On an empty collection every new query returns an empty result, `RemoveAll` returns 0, and `Contains` returns false.

The header comment at the top describes the class's lookups and says every search stops at the first hit. That would become false, because the multi-match queries scan the whole list. I rewrite it to mention `FindAll`, `FindAllByProductLine`, `RemoveAll`, `GetProductLines` and `GetCrossSections`. It now says that only the single-result searches stop early, and that the query results share instances while the copy constructors still clone.

Tests should pin down the following. `Find` keeps returning the first match. `FindAll` returns all matches in list order, as the same instances rather than clones, and returns an empty collection rather than null on no match. `RemoveAll` removes adjacent duplicates correctly and returns the right count, which is where a forward loop would fail. `GetProductLines` and `GetCrossSections` de-duplicate and keep first-seen order. The two-argument `Contains` agrees with `Find`. One test should also show that a case-only difference does not match, so the ordinal rule stays consistent across every key search.

@@ -1,9 +1,13 @@
 /*
  * Keeps an ordered, typed list of PLBelts on CollectionBase, with access by index, by BeltName, or
- * through Find by product line and cross-section. The BeltName indexer throws when nothing
- * matches, while Find returns null, so callers pick whichever failure mode suits them. Every name
- * or key search is a linear scan that stops at the first hit. The copy constructors clone each
- * element, and OnValidate admits only PLBelts values through the untyped IList path.
+ * by product line and cross-section. Find returns the first element matching a product line and
+ * cross-section, FindAll and FindAllByProductLine gather every match into a new collection that
+ * shares the same instances, and RemoveAll drops every match at once. GetProductLines and
+ * GetCrossSections list the distinct key values in first-seen order. The BeltName indexer throws
+ * when nothing matches, while Find returns null, so callers pick whichever failure mode suits
+ * them. Every name or key search is a linear scan; the single-result ones stop at the first hit.
+ * The copy constructors clone each element, and OnValidate admits only PLBelts values through the
+ * untyped IList path.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -69,12 +73,59 @@
         {
             foreach (PLBelts e in List)
             {
-                // Both values are compared with ordinal, case-sensitive string ==. The first
-                // element whose BeltSNT matches both wins, and no match gives null.
-                if (e.BeltSNT.Product_Line == ProductLine && e.BeltSNT.XSect == XSection)
+                // Both values are compared with ordinal, case-sensitive string ==, as in every key
+                // search here. The first element whose BeltSNT matches both wins, and no match
+                // gives null.
+                if (MatchesKey(e, ProductLine, XSection))
                     return e;
             }
             return null;
+        }
+
+        public PLBeltCollection FindAll(string ProductLine, string XSection)
+        {
+            // The result holds the same instances as this collection, not clones, in their
+            // present order. No match gives an empty collection rather than null.
+            PLBeltCollection matches = new PLBeltCollection();
+            foreach (PLBelts e in List)
+            {
+                if (MatchesKey(e, ProductLine, XSection))
+                    matches.Add(e);
+            }
+            return matches;
+        }
+
+        public PLBeltCollection FindAllByProductLine(string ProductLine)
+        {
+            PLBeltCollection matches = new PLBeltCollection();
+            foreach (PLBelts e in List)
+            {
+                if (e.BeltSNT.Product_Line == ProductLine)
+                    matches.Add(e);
+            }
+            return matches;
+        }
+
+        public List<string> GetProductLines()
+        {
+            List<string> lines = new List<string>();
+            foreach (PLBelts e in List)
+            {
+                if (!lines.Contains(e.BeltSNT.Product_Line))
+                    lines.Add(e.BeltSNT.Product_Line);
+            }
+            return lines;
+        }
+
+        public List<string> GetCrossSections(string ProductLine)
+        {
+            List<string> sections = new List<string>();
+            foreach (PLBelts e in List)
+            {
+                if (e.BeltSNT.Product_Line == ProductLine && !sections.Contains(e.BeltSNT.XSect))
+                    sections.Add(e.BeltSNT.XSect);
+            }
+            return sections;
         }
 
         public int Add(PLBelts value)
@@ -105,6 +156,22 @@
                 Remove(this[PLBeltName]);
         }
 
+        public int RemoveAll(string ProductLine, string XSection)
+        {
+            // Walks backwards so RemoveAt does not shift elements still to be checked. Each
+            // removal goes through List, so OnValidate still runs. Returns how many were dropped.
+            int removed = 0;
+            for (int i = List.Count - 1; i >= 0; i--)
+            {
+                if (MatchesKey(List[i] as PLBelts, ProductLine, XSection))
+                {
+                    List.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public bool Contains(PLBelts value)
         {
             return List.Contains(value);
@@ -118,6 +185,16 @@
                     return true;
             }
             return false;
+        }
+
+        public bool Contains(string ProductLine, string XSection)
+        {
+            return Find(ProductLine, XSection) != null;
+        }
+
+        private static bool MatchesKey(PLBelts e, string ProductLine, string XSection)
+        {
+            return e.BeltSNT.Product_Line == ProductLine && e.BeltSNT.XSect == XSection;
         }
 
         protected override void OnValidate(object value)
